On the team instance preparation board, a player who clicks invite too soon is refused, but nothing can tell how much longer the wait lasts. The wait is known only at the moment of a click. The prepare manager should be able to report the whole seconds left before the next invite is allowed, so the UI can show it. That figure must always agree with whether a click is accepted, and asking for it must not affect the wait.

CheckInviteCondition currently has three outcomes. A stopped m_etimer means no invite has gone out yet, so it sends at once and starts the timer. A running timer for which TimePass accepts sendinviteinterval sends again and restarts. Anything else falls through to the refusal, message 10583 according to the comment. The elapsed time is buried in that private timer and only ever comes out as a yes or no during a click, so a button that wants to display the wait has nothing to read.

The tempting small step is to keep m_etimer as the gate and record a separate timestamp for display. I don't like that, because two clocks can drift apart: the UI could say zero while TimePass still refuses, or the reverse. Polling TimePass for display doesn't help either, since it answers a question about a threshold and I would have to be sure it has no side effects. Instead I keep one fact, the moment of the last invite in m_lastInviteTime, and derive both answers from it. GetInviteLeftTime computes the remaining seconds, and CheckInviteCondition sends exactly when that is zero. The timer then has no purpose left, and being private it can go.

Take an interval of 30 and an invite sent at second 100. At 112.5 the present code can only refuse. The new code also refuses, but GetInviteLeftTime gives 18, because 17.5 is rounded up. Rounding up matters: rounding down would show 0 during the last fraction of a second while a click is still turned away. At second 130 the remainder is 0 and the click sends. Before any invite, m_lastInviteTime is negative infinity, so the passed time is infinite, the remainder is below zero and the method returns 0, which keeps the first invite immediate without a separate flag. I subtract the two times before involving the interval, so that a query right after sending gives 30 and not 31 through float rounding.

I use Time.realtimeSinceStartup because the wait should run in real seconds whatever the time scale is. ETimer probably measures much the same thing, but its clock still has to be checked; if it follows scaled time, the wait would differ whenever the game is slowed or paused. The interval is still read from m_Data at each call, as the present condition does. The query writes nothing, so the UI can ask every frame. The invite button calls CheckInviteCondition with no arguments and ignores any result, so its signature stays. Showing the number on the board is a separate step for the UI code.

A test should pin down that the first invite goes out at once, that a second click inside the interval is refused while the remaining time is positive, that repeated queries do not extend the wait, and that a click succeeds as soon as the query returns 0. A refused click must also leave m_lastInviteTime alone, otherwise impatient clicking would keep pushing the next invite back.

@@ -2,7 +2,8 @@
  * Runs the preparation board of the team instance over the shared LunHuiShiLianData. Server
  * updates set the instance and special states, which decide whether the board is shown.
  * BeginPrepare starts the fight, KickHome handles the ways the player is sent out, and
- * CheckInviteCondition limits how often invites go out, using a timer and an interval from
+ * CheckInviteCondition limits how often invites go out. GetInviteLeftTime gives the seconds left
+ * until the next one, from the time of the last invite and an interval in
  * globalconf.
  */
 using System;
@@ -16,7 +17,8 @@
 
 	private static LunHuiShiLianPrepareManager m_Manager;
 
-	private ETimer m_etimer = new ETimer();
+	// Real time of the last invite; negative infinity until the first one is sent.
+	private float m_lastInviteTime = float.NegativeInfinity;
 
 	private Table m_globalconfTable;
 
@@ -135,22 +137,29 @@
 		GameMain.m_sGameMain.RequestChangeScene(8100, false);
 	}
 
+	public int GetInviteLeftTime()
+	{
+		// Whole seconds until the next invite is allowed, 0 when one can go out now. Rounded up,
+		// so it never shows 0 while a click would still be refused. Only reads, so the UI may
+		// call it every frame.
+		float passTime = Time.realtimeSinceStartup - this.m_lastInviteTime;
+		float leftTime = (float)this.m_Data.sendinviteinterval - passTime;
+		if (leftTime <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(leftTime);
+	}
+
 	public void CheckInviteCondition()
 	{
-		// A stopped timer means no invite has been sent yet, so the first one goes out at once.
-		// After that, a send needs TimePass to report sendinviteinterval seconds, and Stop then
-		// Start restarts the wait. For example, with an interval of 30, an earlier click only
-		// shows message 10583.
-		if (this.m_etimer.m_IsStop)
+		// The first invite goes out at once. After that, a send needs sendinviteinterval seconds
+		// since the last one. For example, with an interval of 30, an earlier click only shows
+		// message 10583 and does not restart the wait.
+		if (this.GetInviteLeftTime() == 0)
 		{
 			this.SendInvite();
-			this.m_etimer.Start();
-		}
-		else if (this.m_etimer.TimePass((float)this.m_Data.sendinviteinterval))
-		{
-			this.SendInvite();
-			this.m_etimer.Stop();
-			this.m_etimer.Start();
+			this.m_lastInviteTime = Time.realtimeSinceStartup;
 		}
 		else
 		{
